Socket listing only covers the network namespace the inspector itself runs in. When a session process runs in a namespace of its own, as sandboxed and containerised programs do, we find the sockets it holds but never report them, so the session looks as if it has no network activity at all. Connections and listeners of such processes should be listed like any others, credited to the right process and without duplicates. Sessions that share our namespace must get the same entries in the same order as today, and a process that exits midway must not make the listing fail.

The listing is a join of two sources. The first is the set of socket inodes each pid holds, gathered into the `owners` map. The second is the kernel's socket tables, which supply the addresses, ports and state. The first source is read per process, while the second comes from four fixed paths, `/proc/net/tcp`, `/proc/net/tcp6`, `/proc/net/udp` and `/proc/net/udp6`.

Those fixed paths are the cause of the gap. On Linux `/proc/net` is a link to the reading process's own `net` directory, so its tables describe only the network namespace that the inspector runs in. A socket made in another namespace never has a row there. The file descriptors of its holder still show the inode, so `owners` gets an entry that nothing ever matches, and the socket silently drops out. No error appears, because from the join's point of view an unmatched inode is perfectly ordinary.

Take pid 4321 in its own namespace, with a listener on port 8080 whose inode is 90210. Today `owners` holds 90210 mapped to 4321 and its name, the four `/proc/net` tables are read, none has a row ending in that inode, and the result is empty. With the new lines `/proc/4321/net/tcp` is read as well. It contains a row with local address `00000000:1F90`, state `0A` and inode 90210, so the join finds its owner and the listener is reported for pid 4321.

The kernel offers the same tables per process under `/proc/<pid>/net`, which is the natural source. The simplest approach would be to read that directory for every pid, but it is wrong here. Most session processes probably share one namespace, so each of them would present the same complete table. The inode map covers all pids at once, so every matching row would then be added once per process. Ten processes in one namespace would give ten copies of each connection, at ten times the reading cost.

So I need to read once per namespace rather than once per pid. The link `/proc/<pid>/ns/net` has a target such as `net:[4026531840]`, and two processes share a network namespace exactly when those targets are equal. An ordinal comparison of that text is enough, so the number inside never has to be parsed. `FileInfo.LinkTarget` returns the raw target from the standard library, which means no new interop is needed.

I keep `/proc/net` as the first source and always read it, even when every holder lives elsewhere. That preserves the present results and their order: the four tables come first in the same sequence, and rows from other namespaces follow. It also matters for correctness, because a socket stays in the namespace where it was created. A process that opens a socket in ours and then moves to another still has its row in our tables, and dropping them would lose something we report today.

The same fact decides which pids count as witnesses for a namespace. Deriving them from `owners` is tempting, since the credited pids are already in it, but `TryAdd` keeps only the first holder of an inode. Suppose a process in a separate namespace passes a socket to one in ours, and ours is enumerated first. The inode is then credited to our process, and the other pid never appears in the map although its namespace is where the row lives. I therefore collect every pid that holds at least one socket in a separate list, `holders`. The local `name` is non-null after the inner loop exactly in that case, so it doubles as the test.

Processes can exit between the inode pass and the table read. If a namespace were represented by a single pid, the death of that pid would hide the sockets of all its neighbours. I keep all candidate directories per namespace, in holder order, and use the first one whose table can be read. With pids 500 and 501 both in `net:[4026532200]`, and 500 gone by the time of the read, `/proc/500/net/tcp` fails and `/proc/501/net/tcp` supplies the rows. If both are gone, that table is skipped, just as an unreadable table is skipped now.

The choice is made per table rather than per namespace. A process might vanish after `tcp` has been read and before `udp`, and a missing `tcp6` must not make the other tables unavailable. The price is that a table absent from the whole namespace is tried once per candidate, which is a few failed opens and nothing worse.

An unreadable namespace link needs a deliberate answer. If a holder's link gives nothing, I cannot tell whether it shares our namespace, and guessing that it does not would risk repeating every row of ours. Such a pid is left to the `/proc/net` read, which is what it gets today. If our own link cannot be read, there is nothing to compare with at all, so only `/proc/net` is used. In both cases the outcome is no worse than the present one, and no duplicates arise.

One small window remains. A process could switch namespaces between my reading its link and reading its table, and that single pass could then miss a row or repeat one. Closing the window would mean checking the link again around each read, and that still would not be airtight. The result is a snapshot of moving state anyway, so I accept this.

For structure, I move the reading into `ReadTables`, an iterator that yields the rows of one table together with its protocol and address family. The loop in `Snapshot` then keeps its shape, and the handling of each row needs no change, because the tables have the same format in every namespace. The `Tables` array holds bare names instead of full paths, so the same four entries serve any `net` directory. Reading stays eager per file inside a try, so a table that fails partway contributes nothing, as before, and only one table's rows need to be held at a time.

For the ordinary case the cost is slight. A session entirely in our namespace triggers one link read for ourselves and one per socket-holding pid, and then the same four table reads as now. A pid set that holds no sockets still returns before any of this happens, so the existing test that passes `int.MaxValue` and expects an empty list keeps its meaning. The other existing test inspects the current process, whose namespace is by definition our own, so it goes through `/proc/net` alone.

A new test should start a helper that listens on a known port inside a fresh network namespace, for instance through `unshare` with a user namespace, and assert that exactly one listener with that port is returned for its pid. It has to be skipped where unprivileged namespaces are disabled. A second case with two helpers in that same namespace should confirm that each listener still appears only once, since duplication is the likeliest regression. A third should inspect the test process together with the helper and check that the entries for our own namespace come first. The comments that speak only of `/proc/net` become untrue with this change, so they are reworded along with the code.

@@ -1,6 +1,7 @@
 /*
  * Lists the given processes' sockets in one pass. Snapshot first maps every socket inode the pids
- * hold to its owner. It then reads each /proc/net table and keeps only the rows whose inode is in
+ * hold to its owner. It then reads the socket tables of this process's network namespace, followed
+ * by those of every other namespace the pids live in, and keeps only the rows whose inode is in
  * that map. For each kept row it decodes both endpoints with TryParseEndpoint and, for TCP, the
  * state with MapTcpState. Service names are loaded from ServicesFile on first use and reused
  * across calls.
@@ -18,18 +19,23 @@
 /// <summary>
 /// Lists the sockets of a session's processes: each pid's socket inodes
 /// (<see cref="ProcFs.EnumerateSocketInodes"/>) joined with the socket tables in
-/// <c>/proc/net/tcp</c>, <c>tcp6</c>, <c>udp</c> and <c>udp6</c>. The service name comes from
+/// <c>/proc/net/tcp</c>, <c>tcp6</c>, <c>udp</c> and <c>udp6</c>. Processes in another network
+/// namespace, such as sandboxed or containerised ones, are covered through the same tables in
+/// their <c>/proc/&lt;pid&gt;/net</c>. The service name comes from
 /// <c>/etc/services</c> (the local port for listeners, the remote port otherwise).
 /// </summary>
 [SupportedOSPlatform("linux")]
 public sealed class LinuxNetworkInspector : INetworkInspector
 {
+    /// <summary>
+    /// File names inside a <c>net</c> directory, in the order their rows are reported.
+    /// </summary>
     private static readonly (string File, NetworkProtocol Protocol, bool V6)[] Tables =
     [
-        ("/proc/net/tcp", NetworkProtocol.Tcp, false),
-        ("/proc/net/tcp6", NetworkProtocol.Tcp, true),
-        ("/proc/net/udp", NetworkProtocol.Udp, false),
-        ("/proc/net/udp6", NetworkProtocol.Udp, true),
+        ("tcp", NetworkProtocol.Tcp, false),
+        ("tcp6", NetworkProtocol.Tcp, true),
+        ("udp", NetworkProtocol.Udp, false),
+        ("udp6", NetworkProtocol.Udp, true),
     ];
 
     /// <summary>
@@ -44,6 +50,9 @@
         // first, because TryAdd ignores later ones. The process name is read only for pids that
         // hold a socket. When comm can't be read, the pid as text is used instead.
         var owners = new Dictionary<long, (int Pid, string Name)>();
+        // Every pid with a socket, including those whose inodes are all credited to another pid:
+        // the row of a shared socket may be listed only in the namespace of the uncredited holder.
+        var holders = new List<int>();
         foreach (var pid in pids)
         {
             string? name = null;
@@ -52,20 +61,15 @@
                 name ??= ProcFs.TryReadComm(pid) ?? pid.ToString(CultureInfo.InvariantCulture);
                 owners.TryAdd(inode, (pid, name));
             }
+            if (name is not null) holders.Add(pid);
         }
         // With no inodes, no table is read.
         if (owners.Count == 0) return [];
 
         var result = new List<NetworkConnectionSnapshot>();
-        foreach (var (file, protocol, v6) in Tables)
-        {
-            IEnumerable<string> lines;
-            // Skip(1) drops the header row. ToList reads the whole file inside the try, so a
-            // missing or unreadable table is skipped rather than failing partway through.
-            try { lines = File.ReadLines(file).Skip(1).ToList(); }
-            catch { continue; }
-
-            foreach (var line in lines)
+        foreach (var (rows, protocol, v6) in ReadTables(holders))
+        {
+            foreach (var line in rows)
             {
                 // sl local_address rem_address st tx_queue:rx_queue tr:tm->when retrnsmt uid timeout inode
                 var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -100,6 +104,72 @@
     }
 
     /// <summary>
+    /// Yields the rows of each socket table, one network namespace after the other. A table that
+    /// can't be read through any of its namespace's directories is left out.
+    /// </summary>
+    private static IEnumerable<(List<string> Rows, NetworkProtocol Protocol, bool V6)> ReadTables(List<int> holders)
+    {
+        foreach (var directories in FindNetDirectories(holders))
+        {
+            foreach (var (file, protocol, v6) in Tables)
+            {
+                // All directories of a group show the same table, so the first readable one is
+                // enough. The others only matter when a process has exited in the meantime.
+                var rows = directories
+                    .Select(directory => TryReadRows($"{directory}/{file}"))
+                    .FirstOrDefault(found => found is not null);
+                if (rows is not null) yield return (rows, protocol, v6);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Groups the <c>net</c> directories to read by network namespace. This process's own
+    /// namespace always comes first, because a socket stays in the namespace it was created in
+    /// even when its holder has moved to another.
+    /// </summary>
+    private static List<List<string>> FindNetDirectories(List<int> holders)
+    {
+        var groups = new List<List<string>> { new() { "/proc/net" } };
+        // Without our own id a holder's namespace can't be told from ours, and reading our tables
+        // twice would list every socket twice. The same goes for a holder without an id below.
+        if (TryReadNamespaceId("/proc/self") is not { } own) return groups;
+
+        var byNamespace = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (var pid in holders)
+        {
+            var process = "/proc/" + pid.ToString(CultureInfo.InvariantCulture);
+            if (TryReadNamespaceId(process) is not { } id || id == own) continue;
+            if (!byNamespace.TryGetValue(id, out var directories))
+            {
+                directories = [];
+                byNamespace.Add(id, directories);
+                groups.Add(directories);
+            }
+            directories.Add(process + "/net");
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// The target of the <c>ns/net</c> link, such as "net:[4026531840]". It is equal for two
+    /// processes exactly when they share a network namespace.
+    /// </summary>
+    private static string? TryReadNamespaceId(string process)
+    {
+        try { return new FileInfo(process + "/ns/net").LinkTarget; }
+        catch { return null; }
+    }
+
+    private static List<string>? TryReadRows(string path)
+    {
+        // Skip(1) drops the header row. ToList reads the whole file inside the try, so a missing
+        // or unreadable table gives null rather than failing partway through.
+        try { return File.ReadLines(path).Skip(1).ToList(); }
+        catch { return null; }
+    }
+
+    /// <summary>
     /// "0100007F:1F90" is 127.0.0.1:8080: the address is the kernel's in-memory words printed
     /// in hex (each 32-bit word in host byte order), the port is plain hex.
     /// </summary>
